The power-up and chimney flight tests leave some behaviour unpinned. A save can only hold one power-up, so nobody checks that switching from one owned power-up to another moves the check mark and spends only the one started. Nothing shows that coins stay where they are without a Magnet, so the Magnet test could pass on coins that drift anyway. The Radar is checked with a single fuel only. The chimney edge is tried on one side only, and nothing checks that the chimney the bunny left counts as touched. Cover these cases.

The fixture has two halves. The chimney tests drop the bunny onto a chimney through `DropOnChimney`. The power-up tests build a fresh save through `Own`, load the Game scene and click through the inventory. Each half checks the main path well, but a few neighbouring cases are left open, and a bug there would go unnoticed.

`Own(string powerUp)` adds exactly one power-up to the new save. So no test can own two items at once, and the inventory's switching behaviour is never exercised. The Magnet test does click Radar first, but Radar is not owned there, so that click only shows the no-item alert. It never moves `currentPowerUpName` or the check mark. A regression where a second choice is ignored, or where starting spends the first choice instead of the current one, would pass every test as they stand. I want `Own` to take several names. Making the parameter `params string[] powerUps` and looping over `AddPowerUpToInventory` keeps every existing call such as `Own("Magnet")` working unchanged, and `Own("Magnet", "Radar")` then gives a save holding one of each. I prefer that to a second helper with a near-copy of the body, because the seed, the instruction flag and the scene load must stay identical for both.

With two items owned, the new switching test clicks Magnet, then Radar, then waits a second, the same way the alert check waits. It then expects `currentPowerUpName` to be "Radar" and the check mark to sit at `RadarSlot` plus `vinkOffset`. That slot name follows the `MagnetSlot` pattern and still has to be checked against the scene. The test also expects no `NoItemAlertText` in the output, since both items are owned. After StartGame, the Radar count must drop from 1 to 0, the Magnet count must stay at 1, and `currentPowerup` must carry a `Radar`. I leave out an assertion that the Magnet component is absent. Unity's overloaded null makes `Assert.Null` on a missing component unreliable, and the positive check already shows which prefab was spawned.

The Magnet pull is checked only as "more than 0.2 closer after 0.3 s". Part of that closing could come from the bunny's own flight rather than the magnet. The coins sit 1.5 right and 1.5 up, and the bunny flies right. So I add a control: fly without any power-up, put the same coins at the same offset, run the same 0.3 s, and require them to stay within 0.01 of where they were put. I compare positions rather than distances, because the bunny's motion changes the distance even when the coins do not move. I use a tolerance instead of `Assert.Equal` on `Vector3`, because that would compare floats exactly through `Equals`, and any physics settling would break it.

For the Radar, the existing test name promises one arrow per fuel, but only one fuel is ever placed. The new test places two, at (1, 1) and (2, 1.5) from the bunny. Both are ahead of the flight and at least one unit up, like the fuel the existing test uses, and that fuel survives 1.2 s without being collected. It then expects exactly two arrows, one following each fuel. For that I use xUnit's predicate `Assert.Contains`, so the order of the arrows does not matter. Destroying the left fuel must leave one arrow that follows the right one, and `Single()` from the System.Linq import the file already has asserts both the count and the target. Destroying the right fuel then empties the list. The original single-fuel test could not tell whether destroying any fuel cleared every arrow.

Both new power-up flight tests need the sequence own, choose, start. The Radar test already writes that as `Own("Radar")` plus `Play("click Radar\nclick StartGame")`. I pull that into a small `StartWith(string powerUp)` helper and use it in the existing Radar test and the new one. The behaviour of the existing test does not change: for "Radar" the helper plays exactly the same script, "click Radar\nclick StartGame". The Magnet test stays as it is, because it deliberately clicks the unowned Radar and checks steps between the clicks.

On the chimney side, the edge test drops the bunny 0.45 to the right of the middle and expects no house. A chimney whose catch zone is off-centre, for example one checking only `dx < width` without the left bound, would pass that. So the test now moves the bunny five units on and drops it 0.45 to the left as well, again expecting no "[scene] InHouse" in the output. The existing move of five units between drops already keeps chimneys apart, and I reuse that step so the touched-before chimney lands in fresh space too.

The "not twice" half of that test sets `lastTouchedSchoorsteen` by hand through the `touchedBefore` flag. That proves the chimney honours the field, but not that a real visit sets it. In the full-house test, once the flight resumes 0.8 to 1.2 units right of the chimney, I assert that `B.lastTouchedSchoorsteen` is that same chimney. Together with the second test this closes the loop: a visit marks the chimney, and a marked chimney does not start its timer. I am inferring that the field gets set on touch from how the flag is used. The game code that writes it still has to be confirmed.

Take one example input. Under the present lines, `Own("Radar")` followed by clicking Magnet would show the no-item alert and leave `currentPowerUpName` unchanged, so switching can't be tested. Under the new lines, `Own("Magnet", "Radar")` gives a save where `PowerUpByName("Magnet").amount` and `PowerUpByName("Radar").amount` are both 1. After switching to Radar and starting, they are 1 and 0.

Now a second example. In the multi-fuel Radar test, after 0.2 s `radar.arrows.Count()` is 2 today if the Radar behaves as its test name says. After one `Object.Destroy` and 0.1 s, the count should be 1, with `followingObject` equal to the remaining fuel. The existing test only ever saw counts of 1 and 0.

Some comments have to follow the change. The file header says `Own` gives one power-up, and it now gives one of each named power-up. The header should also mention `StartWith` and the new cases. The comment inside `Own` that says "one of the power-up" changes the same way, and so does its summary.

No existing assertion is dropped or loosened. The Radar test keeps all its checks, only its setup goes through the helper, and the edge test keeps its right-side case and its touched-before case. The new cases use only members these tests already reach: `Put`, `Fly`, `Play`, `Find`, `Engine.Run`, the inventory's `vink` and `vinkOffset`, `SaveFile.current.PowerUpByName`, and the Radar's `arrows` with their `followingObject`.

@@ -2,8 +2,9 @@
  * Flight tests for chimneys and power-ups, using FlightTest's bunny B, manager M, Put and Fly.
  * DropOnChimney places a chimney under the bunny and lets it fall for 1.6 s; the chimney tests
  * follow the bunny into the additive house and back out above the chimney. Own starts the Game
- * scene with one power-up in a new save. The power-up tests pick, start and spend it, then check
- * the Magnet's pull and the Radar's arrows.
+ * scene with one of each named power-up in a new save, and StartWith also picks one and starts
+ * the flight. The power-up tests pick, switch, start and spend them, then check the Magnet's
+ * pull against coins left alone without it, and the Radar's arrows for one and for several fuels.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,8 @@
 		// The flight resumes 0.8 to 1.2 units right of the chimney, still Playing.
 		Assert.InRange(B.transform.position.x - chimney.transform.position.x, 0.8f, 1.2f);
 		Assert.Equal(GameStatus.Playing, M.gameStatus);
+		// The chimney it came out of counts as touched, so it will not take the bunny again.
+		Assert.Equal(chimney, B.lastTouchedSchoorsteen);
 	}
 
 	[Fact]
@@ -52,20 +55,32 @@
 		DropOnChimney(0.45f);
 		Assert.DoesNotContain("[scene] InHouse", Out);
 		B.transform.position += new Vector3(5, 0, 0);
+		// The same holds 0.45 to the left of the middle.
+		DropOnChimney(-0.45f);
+		Assert.DoesNotContain("[scene] InHouse", Out);
+		B.transform.position += new Vector3(5, 0, 0);
 		// A chimney already touched does not start its timer.
 		Assert.False(DropOnChimney(0, true).hasSchoorsteenTimer);
 		Assert.DoesNotContain("[scene] InHouse", Out);
 	}
 
-	/// <summary>The Game scene with one power-up of that name in the save.</summary>
-	void Own(string powerUp) {
+	/// <summary>The Game scene with one of each named power-up in the save.</summary>
+	void Own(params string[] powerUps) {
 		Random.seed = 1;
-		// A new save with firstTime false and one of the power-up, plus a fixed seed and the
+		// A new save with firstTime false and one of each power-up, plus a fixed seed and the
 		// chimney instruction flag.
 		SaveFile.current = new SaveFile { firstTime = false };
-		SaveFile.current.AddPowerUpToInventory(powerUp, 1);
+		foreach (string powerUp in powerUps) {
+			SaveFile.current.AddPowerUpToInventory(powerUp, 1);
+		}
 		PlayerPrefs.SetInt("shouldShowSchoorsteenInstructies", 1);
 		Load("Game");
+	}
+
+	/// <summary>Owns one of the power-up, picks it and starts the flight with it.</summary>
+	void StartWith(string powerUp) {
+		Own(powerUp);
+		Play("click " + powerUp + "\nclick StartGame");
 	}
 
 	[Fact]
@@ -97,9 +112,34 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherOwnedPowerUpMovesTheCheckMarkAndSpendsOnlyThatOne() {
+		Own("Magnet", "Radar");
+		Play("click Magnet\nclick Radar\nwait 1");
+		// Both are owned, so switching shows no alert.
+		Assert.DoesNotContain("[text] NoItemAlertText", Out);
+		PowerUpInventory inventory = Find<PowerUpInventory>("PowerUpInventory");
+		Assert.Equal("Radar", inventory.currentPowerUpName);
+		Assert.Equal(GameObject.Find("RadarSlot").transform.position + inventory.vinkOffset, inventory.vink.transform.position);
+		Play("click StartGame");
+		// Only the last choice is spent and started.
+		Assert.Equal(0, SaveFile.current.PowerUpByName("Radar").amount);
+		Assert.Equal(1, SaveFile.current.PowerUpByName("Magnet").amount);
+		Assert.NotNull(M.currentPowerup.GetComponent<Radar>());
+	}
+
+	[Fact]
+	public void CoinsStayPutWithoutAMagnet() {
+		Fly();
+		Vector3 at = B.transform.position + new Vector3(1.5f, 1.5f, 0);
+		GameObject coins = Put("CoinHouse", "Coins", at);
+		Engine.Run(0.3f);
+		// Without a magnet the coins keep where they were put, so the pull above is the magnet's.
+		Assert.True(Vector3.Distance(coins.transform.position, at) < 0.01f);
+	}
+
+	[Fact]
 	public void RadarPointsOneArrowAtEachFuelInReachUntilItIsGone() {
-		Own("Radar");
-		Play("click Radar\nclick StartGame");
+		StartWith("Radar");
 		GameObject fuel = Put("FuelHouse", "ElfFuel", B.transform.position + new Vector3(1, 1, 0));
 		Engine.Run(0.2f);
 		Radar radar = M.currentPowerup.GetComponent<Radar>();
@@ -116,4 +156,24 @@
 		Engine.Run(0.1f);
 		Assert.Empty(radar.arrows);
 	}
+
+	[Fact]
+	public void RadarKeepsOneArrowForEachOfSeveralFuelsAndDropsOnlyTheOneDestroyed() {
+		StartWith("Radar");
+		GameObject left = Put("FuelHouse", "ElfFuel", B.transform.position + new Vector3(1, 1, 0));
+		GameObject right = Put("FuelHouse", "ElfFuel", B.transform.position + new Vector3(2, 1.5f, 0));
+		Engine.Run(0.2f);
+		Radar radar = M.currentPowerup.GetComponent<Radar>();
+		// Two fuels give two arrows, each following a different fuel.
+		Assert.Equal(2, radar.arrows.Count());
+		Assert.Contains(radar.arrows, a => a.followingObject == left);
+		Assert.Contains(radar.arrows, a => a.followingObject == right);
+		// Destroying one fuel removes its arrow only.
+		Object.Destroy(left);
+		Engine.Run(0.1f);
+		Assert.Equal(right, radar.arrows.Single().followingObject);
+		Object.Destroy(right);
+		Engine.Run(0.1f);
+		Assert.Empty(radar.arrows);
+	}
 }
